Switching between the reset-password and find-account tabs throws away everything done so far. A code already sent by SMS no longer counts, its countdown vanishes, and the accounts just looked up disappear, so a player who checks their account name halfway must request another code. Each tab should keep its own code, countdown, the phone number its code was sent to, and results while the window is open. When the lookup finds exactly one account, the reset form should take it over, unless a reset code is already held. Opening the window still starts clean, and switching still empties the password fields.

The window has two modes but only one set of code state. `mSmsOrder` holds the sequence number of the last code and `mLastGetCodeTime` the moment it was obtained, and neither records which mode asked. `TurnTo` deals with that by wiping everything: it sets the sequence number back to -1, the timestamp to 0, re-enables the button by hand, and empties the code field, both password fields and the account list.

That is safe, but it costs the player real work. The natural reason to visit the find-account tab is that someone halfway through a reset is unsure of the account name. They have probably just requested a code. Looking at the other tab and coming back loses it, although the SMS is on their phone and nothing in the window suggests the code has stopped being valid.

Take concrete numbers. A reset code arrives with sequence number 7, the player types it, goes to find-account and returns 20,400 ms after the code was obtained. Today `mSmsOrder` is -1, the code field is empty and the button reads "获取验证码" as if nothing had been sent. Pressing OK runs into the "请输入验证码" check, and retyping the code only leads on to "请先获取验证码".

With separate state per mode, the same trip ends with sequence number 7 still held and the typed code back in the field. The remaining time is 60 minus 20 truncated seconds, so the button is disabled and reads "40秒". OK then passes both of those checks and sends 7 along with the code.

The lookup has the matching gap. Its result is written only into `TextAccountList`, which `TurnTo` clears, so a player who has found their account has to remember it and type it into the reset form. The window knows the answer and drops it at the moment it becomes useful.

I considered simply not clearing the fields in `TurnTo`. That is smaller but wrong: a code requested for a reset would then be offered to the account lookup and the other way round, while the request itself uses a different `SmsType` for each mode. The sequence number has to belong to a mode, so the state has to be split rather than merely left alone. A small private class with one instance per mode, plus a `CurState` property that picks by `mIsFindAccount`, says this directly and avoids pairs of parallel fields.

The code field is a single control shared by both modes, so its text has to be stored when leaving and restored when entering. `TurnTo` therefore saves the field into the current state before it changes `mIsFindAccount`; the order matters, because afterwards `CurState` already means the other mode. `OpenWindow` also goes through `TurnTo`, so it has to create both states anew and empty the code field first, or the text from the previous visit would be saved into a fresh state.

The phone field is shared as well. Someone may get a reset code for one number and then type another while looking up accounts. Coming back with the second number beside the first number's code would be misleading, so each state remembers the phone its code was requested for, and `TurnTo` restores it when that mode holds a code. Without a code the field stays as typed, which keeps today's convenience of entering the number once. The price is that a number typed but never used for a code can be replaced by the remembered one, and I accept that.

The countdown has to be right immediately on entering a mode, including when the mode being left is counting and the one being entered is not. `Update` only touches the button while a timestamp is set, so it cannot clear a leftover "40秒" in that case. I move the button logic into one method that handles both situations, call it from `Update` while a countdown runs and once from `TurnTo`. Because the remainder is computed from the stored timestamp, a countdown that ran out while its tab was hidden ends on the first refresh; at 61,000 ms the remainder is -1 and the button becomes usable.

Replies need the same care. Today a successful code reply writes to the shared fields whatever mode is current when it arrives, so one landing after a switch would count for the wrong mode. The loading flag probably blocks input in the meantime, but I would rather not depend on it. The callback captures the state that asked, together with the phone, and writes there. If the window has been opened again since, that object is no longer used and the late reply changes nothing. The lookup works the same way and writes to the visible list only if its state is still the current one.

Carrying the account over needs a rule for how many were found. With exactly one there is nothing to choose, so it goes into `AccountInput` on entering the reset mode. With several, the window has no control for picking and guessing the first would be worse than leaving the field alone. With none there is nothing to carry. The joined text for a single entry is the account itself, so the same string serves both the list and the form.

There are two limits on that. If the reset mode already holds a code, the account field must not change, because the code request sends the account along in that mode and swapping it afterwards would separate the two. The found account is also handed over only once: it is cleared after being filled in, so a player who then edits the field does not have it overwritten on the next switch. A new successful lookup sets it again.

The password fields keep being cleared on every switch, since nothing here calls for holding typed passwords longer. Callers are unaffected: the login window opens this one through the parameterless `OpenWindow`, and an existing login test expects "该手机号没有绑定账号" in `TextAccountList`, which an empty lookup still shows in the find-account mode. The texts are all ones the window already uses, so no new language entries are needed.

Tests should pin the round trip: obtain a code, type it, switch away and back, and expect the code, the phone and a running countdown. They should also check that a reset code does not satisfy find-account, that a single found account reaches the reset form when no code is held there, that it does not when one is, that two found accounts leave the field alone, and that reopening the window starts with both modes empty.

@@ -1,8 +1,10 @@
 /*
  * Runs two phone-based flows over HTTPS that share the phone and code inputs: resetting an
- * account's password, and listing the accounts bound to a phone. TurnTo switches mode and clears
- * all code state. BtnEvt_GetCode requests an SMS code, and on success stores its sequence number
- * and start time. Update drives the 60-second resend countdown from that start time. BtnEvt_Ok
+ * account's password, and listing the accounts bound to a phone. Each mode keeps its own progress
+ * in a ModeState: TurnTo stores the code field of the mode it leaves and restores the one it
+ * enters, and hands a single found account over to the reset form. BtnEvt_GetCode requests an SMS
+ * code, and on success stores its sequence number, phone and start time for the mode that asked.
+ * Update drives the current mode's 60-second resend countdown from that start time. BtnEvt_Ok
  * checks the inputs and sends the stored sequence number with the code to ResetPassword or
  * FindAccount. Each HTTPS call sets the loading flag before sending and clears it first thing in
  * its callback.
@@ -67,14 +69,34 @@
         }
     }
 
+    /// <summary>
+    /// 单个模式（找回密码或找回账号）的进度，切换标签时保留，重新打开窗口时重建
+    /// </summary>
+    private class ModeState
+    {
+        public int SmsOrder = -1;                       //验证码序号，获取成功前为-1
+        /// <summary>
+        /// Millisecond timestamp of the last successful code request; 0 means no countdown is
+        /// running, and Update then leaves the button alone.
+        /// </summary>
+        public long LastGetCodeTime;
+        public string Phone = string.Empty;             //获取验证码时填写的手机号
+        public string CodeText = string.Empty;          //离开该模式时验证码输入框的内容
+        public string AccountListText = string.Empty;   //查找结果，只有找回账号会用到
+        public string FoundAccount = string.Empty;      //唯一查到的账号，等待填入找回密码
+
+        public bool HasCode { get { return SmsOrder >= 0; } }
+    }
+
     private ViewObj mViewObj;
     private bool mIsFindAccount;        //true:找回账号 false:找回密码
-    /// <summary>
-    /// Millisecond timestamp of the last successful code request; 0 means no countdown is running,
-    /// and Update then leaves the button alone.
-    /// </summary>
-    private long mLastGetCodeTime;
-    private int mSmsOrder = -1;         //验证码序号，获取成功前为-1
+    private ModeState mPasswordState = new ModeState();
+    private ModeState mAccountState = new ModeState();
+
+    private ModeState CurState
+    {
+        get { return mIsFindAccount ? mAccountState : mPasswordState; }
+    }
 
     public Window_ResetPassword() { }
 
@@ -96,7 +118,11 @@
         // Pre-fills the account from the login panel's stored account; the phone field is always
         // cleared.
         mViewObj.AccountInput.text = Panel_LoginPassport.PassportAccount;
-        // Every open starts in reset-password mode with fresh code state.
+        // Every open starts in reset-password mode with fresh code state. The code field is emptied
+        // first because TurnTo stores its text into the current state.
+        mPasswordState = new ModeState();
+        mAccountState = new ModeState();
+        mViewObj.CodeInput.text = string.Empty;
         TurnTo(false);
     }
 
@@ -118,21 +144,30 @@
     }
 
     /// <summary>
-    /// 切换找回密码/找回账号，验证码要重新获取
+    /// 切换找回密码/找回账号，两边的验证码和查找结果各自保留
     /// </summary>
     private void TurnTo(bool isFindAccount)
     {
+        // Both modes share the code field, so its text is stored before the mode changes.
+        CurState.CodeText = mViewObj.CodeInput.text;
         mIsFindAccount = isFindAccount;
-        mSmsOrder = -1;
-        // With the countdown cleared Update stops touching the button, which is why the button is
-        // reset by hand right here.
-        mLastGetCodeTime = 0;
-        mViewObj.GetCodeTBtn.interactable = true;
-        mViewObj.GetCodeTBtn.TextBtn.text = LangMgr.GetText("获取验证码");
-        mViewObj.CodeInput.text = string.Empty;
+        ModeState state = CurState;
+        mViewObj.CodeInput.text = state.CodeText;
+        // A held code belongs to the phone it was requested for; without one the typed phone stays.
+        if (state.HasCode)
+        {
+            mViewObj.PhoneInput.text = state.Phone;
+        }
+        if (!isFindAccount)
+        {
+            FillFoundAccount();
+        }
+        // Update leaves the button alone when the entered mode has no countdown, which is why the
+        // button is refreshed by hand right here.
+        FreshGetCodeBtn();
         mViewObj.PasswordInput.text = string.Empty;
         mViewObj.ConfirmPasswordInput.text = string.Empty;
-        mViewObj.TextAccountList.text = string.Empty;
+        mViewObj.TextAccountList.text = state.AccountListText;
 
         mViewObj.TextTitle.text = isFindAccount ? LangMgr.GetText("找回账号") : LangMgr.GetText("找回密码");
         mViewObj.TBtnOk.TextBtn.text = isFindAccount ? LangMgr.GetText("查找") : LangMgr.GetText("重置密码");
@@ -143,25 +178,49 @@
         mViewObj.TBtnTabAccount.Enabled = !isFindAccount;
     }
 
+    /// <summary>
+    /// 把唯一查到的账号填入找回密码，只填一次，之后玩家可以自行修改
+    /// </summary>
+    private void FillFoundAccount()
+    {
+        // A reset code is requested together with the account, so the account stays once a code is
+        // held.
+        if (mPasswordState.HasCode || mAccountState.FoundAccount.Length == 0) return;
+        mViewObj.AccountInput.text = mAccountState.FoundAccount;
+        mAccountState.FoundAccount = string.Empty;
+    }
+
     private void Update()
     {
-        // 60秒内不能再次获取验证码
-        if (mViewObj != null && mLastGetCodeTime > 0)
+        if (mViewObj != null && CurState.LastGetCodeTime > 0)
+        {
+            FreshGetCodeBtn();
+        }
+    }
+
+    /// <summary>
+    /// 按当前模式的倒计时刷新获取验证码按钮，60秒内不能再次获取验证码
+    /// </summary>
+    private void FreshGetCodeBtn()
+    {
+        ModeState state = CurState;
+        int lastTime = 0;
+        if (state.LastGetCodeTime > 0)
         {
             // Remaining seconds are truncated. For example, 15,400 ms since the request gives 15
             // elapsed and 45 left; at 60 s or more the result is 0 or less and the countdown ends.
-            int lastTime = 60 - (int)((AppTimer.CurTimeStampMsSecond - mLastGetCodeTime) / 1000);
-            if (lastTime > 0)
-            {
-                mViewObj.GetCodeTBtn.interactable = false;
-                mViewObj.GetCodeTBtn.TextBtn.text = lastTime.ToString() + "秒";
-            }
-            else
-            {
-                mLastGetCodeTime = 0;
-                mViewObj.GetCodeTBtn.interactable = true;
-                mViewObj.GetCodeTBtn.TextBtn.text = LangMgr.GetText("获取验证码");
-            }
+            lastTime = 60 - (int)((AppTimer.CurTimeStampMsSecond - state.LastGetCodeTime) / 1000);
+        }
+        if (lastTime > 0)
+        {
+            mViewObj.GetCodeTBtn.interactable = false;
+            mViewObj.GetCodeTBtn.TextBtn.text = lastTime.ToString() + "秒";
+        }
+        else
+        {
+            state.LastGetCodeTime = 0;
+            mViewObj.GetCodeTBtn.interactable = true;
+            mViewObj.GetCodeTBtn.TextBtn.text = LangMgr.GetText("获取验证码");
         }
     }
 
@@ -175,6 +234,9 @@
         }
         // The account is sent only for password reset; find-account sends an empty string.
         string account = mIsFindAccount ? string.Empty : mViewObj.AccountInput.text;
+        // The reply belongs to the mode that asks now, even if the tab changes before it arrives.
+        ModeState state = CurState;
+        string phone = mViewObj.PhoneInput.text;
         LoadDataFromHTTPS.SmsType smsType = mIsFindAccount ? LoadDataFromHTTPS.SmsType.ForgetAccount : LoadDataFromHTTPS.SmsType.ResetPassword;
 
         Action<object> onCompleted = httpsData =>
@@ -197,10 +259,11 @@
                 try
                 {
                     HttpsSmsCodeMsg msg = JsonMapper.ToObject<HttpsSmsCodeMsg>(httpsOutData.body.ToJson());
-                    // The sequence number and the countdown are only set on success, so a failed
-                    // request leaves the button usable and mSmsOrder unchanged.
-                    mSmsOrder = msg.sentSeq;
-                    mLastGetCodeTime = AppTimer.CurTimeStampMsSecond;
+                    // The sequence number, phone and countdown are only set on success, so a failed
+                    // request leaves the button usable and the held code unchanged.
+                    state.SmsOrder = msg.sentSeq;
+                    state.Phone = phone;
+                    state.LastGetCodeTime = AppTimer.CurTimeStampMsSecond;
                 }
                 catch
                 {
@@ -220,7 +283,7 @@
         {
             if (UIRootMgr.Instance.MessageBox.ShowStatus("请输入验证码")) return;
         }
-        if (mSmsOrder < 0)
+        if (!CurState.HasCode)
         {
             if (UIRootMgr.Instance.MessageBox.ShowStatus("请先获取验证码")) return;
         }
@@ -228,7 +291,7 @@
         // password checks below.
         if (mIsFindAccount)
         {
-            FindAccount(mViewObj.PhoneInput.text, mViewObj.CodeInput.text, mSmsOrder);
+            FindAccount(mViewObj.PhoneInput.text, mViewObj.CodeInput.text, CurState.SmsOrder);
             return;
         }
 
@@ -249,7 +312,7 @@
             if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.LOGIN_WARN_PASSPORT_PASSWD_FORMAT_ERROR)) return;
         }
         // The code is sent together with the sequence number from the successful request.
-        ResetPassword(account, password, mViewObj.CodeInput.text, mSmsOrder);
+        ResetPassword(account, password, mViewObj.CodeInput.text, CurState.SmsOrder);
     }
 
     private void ResetPassword(string account, string password, string phoneCode, int smsOrder)
@@ -285,6 +348,7 @@
 
     private void FindAccount(string phoneNum, string phoneCode, int smsOrder)
     {
+        ModeState state = mAccountState;
         Action<object> onCompleted = httpsData =>
         {
             HttpsOutData httpsOutData = httpsData as HttpsOutData;
@@ -305,7 +369,15 @@
                     HttpsFindAccountMsg msg = JsonMapper.ToObject<HttpsFindAccountMsg>(httpsOutData.body.ToJson());
                     // Accounts are shown one per line; an empty list shows a "no bound account"
                     // message instead.
-                    mViewObj.TextAccountList.text = msg.AccountList.Count > 0 ? string.Join("\n", msg.AccountList.ToArray()) : LangMgr.GetText("该手机号没有绑定账号");
+                    state.AccountListText = msg.AccountList.Count > 0 ? string.Join("\n", msg.AccountList.ToArray()) : LangMgr.GetText("该手机号没有绑定账号");
+                    // Only a single match can be handed to the reset form without a choice; its
+                    // list text is the account itself.
+                    state.FoundAccount = msg.AccountList.Count == 1 ? state.AccountListText : string.Empty;
+                    // After a tab change the result waits in the state until TurnTo shows it.
+                    if (state == CurState)
+                    {
+                        mViewObj.TextAccountList.text = state.AccountListText;
+                    }
                 }
                 catch
                 {
